Listing a machine's inspections gets slower with every event in the selected time window. After the main batch returns, the operation goes back to the server once per event to fetch that event's recommendations, even when the event has none. With a wide or open interval this means hundreds of small queries, and over a slow link they can outweigh the list itself. Loading the list should take one trip to the database however many events it holds. Each inspection must still carry exactly the recommendations it carries today, and existing callers must not need to change.

DoExecute does its work in two stages. It fills a DataSet from m_queryGetList, which yields the event rows in Tables[0] and the basic event times in Tables[1]. Then, inside the loop over Tables[0], it clears the parameters of queryRecommendations, sets @EVENTID to the current event, builds a fresh SqlDataAdapter and DataSet, and fills again. That second fill is a full round trip, and it happens for every event row without exception.

So the number of commands sent is one plus the number of events. Nothing in the loop knows beforehand whether an event has recommendations, so an event with none costs as much latency as an event with five. The query itself is cheap, so what accumulates is mostly waiting. The cause is where the fetch sits, and tuning that small SELECT would not help.

The information needed to ask once is already on the server. The main batch decides which events belong to the list through the machine id, TYPE_EVENT_ID = 3 and the two time bounds. If the batch remembers that choice, it can also return every matching recommendation in the same answer. I therefore want a third result set, and client code that hands each row to its event.

To remember the choice I use another temporary table, #TEMPTABLE_EVENTS, holding only MACHINE_EVENT_ID. The batch already keeps the machine's channels in temporary tables so that one set is not built again per event, so this follows its habit. The four filter conditions move unchanged into the INSERT that fills the table, and the main SELECT joins TMACHINE_EVENTS back to it. Its ORDER BY ME.EVENT_TIME DESC stays, so the events arrive in the same order as now.

I could leave the main SELECT alone and repeat the four conditions in the recommendations query. That is shorter, but two copies of the window rule can drift apart, and the symptom would be quiet: events listed with their recommendations missing. With one filter feeding both SELECTs, that mistake has no place to happen.

Another route is to stay in C#, collect the event ids and send a single query with an IN list. It would bring two trips instead of one, and the statement text would change with the number of events. SQL Server also caps the parameters of one command at roughly two thousand, which an open interval on a busy machine could reach, so I would need chunking as well. The temporary table has none of these concerns.

The new SELECT names its columns instead of using MER.*. It needs MACHINE_EVENT_ID to tell rows apart, plus PRIORITY, MACHINE_EVENT_RECOMMENDATION_ID, RECOMMENDATION_ID, COMMENT and RECOMENDATION_NAME. Today the WHERE clause uses MACHINE_EVENT_ID without an alias; it belongs to TMACHINE_EVENT_RECOMMENDATIONS in all probability, and now it must be qualified because the temporary table has a column of the same name. The inner join to TRECOMENDATIONS stays, so a recommendation whose id has no row there is still left out, and I keep that remark beside the SQL.

On the client, GroupRecommendationsByEvent walks Tables[2] once and builds a dictionary from event id to a list of DataRow. It forms the Guid from the string form of the column, exactly as DoExecute does for the event row, so both sides produce equal keys. The loop then looks up its own event and iterates over what it finds. Filtering the table by scanning it for every event would also work, but it would exchange the repeated queries for repeated scans.

I group raw rows and do not build InspectionRecommendationDO objects up front. The body of the inner foreach can then stay where it is, and a row that cannot be converted fails while its own event is being processed, as it does now. The summary of DoExecute promises that an exception leaves whatever was already added in m_Result, and converting everything before the loop would alter what that means for a bad row.

Take a window with three events, A with two recommendations, B with none and C with one. The present lines send four commands: the batch, then one each for A, B and C, where the one for B returns an empty table. With the new lines one command goes out, and Tables[2] holds three rows. The dictionary gets two entries, A with two rows and C with one. B misses in TryGetValue, receives an empty list, and the inner loop does nothing for it.

At the other end, a window without events sends one command today and still sends one. Tables[2] then exists with no rows, since Fill creates a table for each result set even when it is empty, and the dictionary stays empty. For four hundred events the count falls from four hundred and one commands to one. All recommendation rows are in memory together rather than an event at a time, but they are small and end up in the result anyway.

Two differences deserve honesty. If reading recommendations fails on the server, the failure now arrives with the batch, before any event has been processed, whereas today some events may already be in the list; the exception is still reported and rethrown. And neither the old recommendations query nor the new one has an ORDER BY, so the order within an event is left to the server in both cases. The grouping keeps rows in arrival order, and I prefer not to invent a sort that nobody asks for.

With the second command gone, its variable, its timeout and its disposal go too, and the finally block has only query to release. Several comments would become false, namely the file header, the summary of DoExecute, the note on which table holds what, and the one calling the id a query parameter, so I correct each. Callers construct the operation with a parent, a context object and a machine id and collect the answer through GetResult; neither signature moves.

A test against a small database should pin down the A, B and C case: each event's recommendations match by id, name, priority and comment, and B has none. It should also place an event with a recommendation just outside the window and check that neither appears, and include a recommendation on another machine's event inside the same dates. Counting commands for one event and for many would guard the actual purpose, since the number should be one in both. Last, the basic date should be checked once more, because its result set must remain the second of the three.

@@ -2,11 +2,12 @@
  * Lists the inspection events recorded for one machine inside the user's current time window. Each
  * event comes with how many of the machine's vibro, tacho and regime channels were measured, the
  * highest alarm status found, and any recommendations attached to it. DoExecute runs a single SQL
- * batch that returns two result sets: one row per event, and the times of events flagged as basic.
- * For each event row it then runs a second query to fetch that event's recommendations. The filled
- * InspectionsListDO is read back through GetResult after DoExecute has run.
+ * batch that returns three result sets: one row per event, the times of events flagged as basic,
+ * and the recommendations of all the listed events, which are matched to their events in memory.
+ * The filled InspectionsListDO is read back through GetResult after DoExecute has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -95,6 +96,22 @@
             SELECT @VIBRO_CHANNELS = COUNT(*) FROM #TEMPTABLE_VIBRO_CHANNELS
             SELECT @TACHO_CHANNELS = COUNT(*) FROM #TEMPTABLE_TACHO_CHANNELS
             SELECT @REGIME_PARAMETERS = COUNT(*) FROM #TEMPTABLE_REGIME_PARAMETERS
+
+            --СОБЫТИЯ АГРЕГАТА ЗА ВЫБРАННЫЙ ИНТЕРВАЛ ВРЕМЕНИ. ОТБОР ДЕЛАЕТСЯ ОДИН РАЗ, ПО НЕМУ СТРОЯТСЯ
+            --И СПИСОК СОБЫТИЙ, И СПИСОК РЕКОМЕНДАЦИЙ
+            CREATE TABLE #TEMPTABLE_EVENTS
+            (
+            	MACHINE_EVENT_ID UNIQUEIDENTIFIER
+            )
+
+            INSERT INTO #TEMPTABLE_EVENTS
+            SELECT ME.MACHINE_EVENT_ID
+            FROM TMACHINE_EVENTS (NOLOCK) ME
+            WHERE
+                ME.MACHINE_ID = @MACHINE_ID
+                AND ME.TYPE_EVENT_ID = 3
+                AND (ME.EVENT_TIME >= ISNULL(@TIME_FROM, ME.EVENT_TIME))
+                AND (ME.EVENT_TIME <= ISNULL(@TIME_TO, ME.EVENT_TIME))
             
             SELECT
               	ME.MACHINE_EVENT_ID, ME.EVENT_TIME, ISNULL(ME.IS_BASIC, 0) AS IS_BASIC, ISNULL(ME.REGIME, 0) AS REGIME,
@@ -143,31 +160,27 @@
                 WHERE M.MACHINE_EVENT_ID = ME.MACHINE_EVENT_ID
                 ) AS MAX_EVENT_STATUS
             FROM
-            	TMACHINE_EVENTS (NOLOCK) ME
-            WHERE
-                ME.MACHINE_ID = @MACHINE_ID 
-                AND ME.TYPE_EVENT_ID = 3
-                AND (ME.EVENT_TIME >= ISNULL(@TIME_FROM, ME.EVENT_TIME))
-                AND (ME.EVENT_TIME <= ISNULL(@TIME_TO, ME.EVENT_TIME))
+            	#TEMPTABLE_EVENTS TE
+            	INNER JOIN TMACHINE_EVENTS (NOLOCK) ME ON ME.MACHINE_EVENT_ID = TE.MACHINE_EVENT_ID
             ORDER BY ME.EVENT_TIME DESC
 
             SELECT ME.EVENT_TIME FROM TMACHINE_EVENTS (NOLOCK) ME WHERE ME.MACHINE_ID = @MACHINE_ID AND ME.IS_BASIC = 1
+
+            --РЕКОМЕНДАЦИИ ПО ВСЕМ ОТОБРАННЫМ СОБЫТИЯМ
+            --(РЕКОМЕНДАЦИИ, КОТОРЫХ НЕТ В TRECOMENDATIONS, ОТБРАСЫВАЮТСЯ)
+            SELECT
+            	MER.MACHINE_EVENT_ID, MER.PRIORITY, MER.MACHINE_EVENT_RECOMMENDATION_ID, MER.RECOMMENDATION_ID,
+            	MER.COMMENT, R.RECOMENDATION_NAME
+            FROM #TEMPTABLE_EVENTS TE
+            	INNER JOIN TMACHINE_EVENT_RECOMMENDATIONS (NOLOCK) MER ON MER.MACHINE_EVENT_ID = TE.MACHINE_EVENT_ID
+            	INNER JOIN TRECOMENDATIONS (NOLOCK) R ON R.RECOMENDATION_ID = MER.RECOMMENDATION_ID
+
+            DROP TABLE #TEMPTABLE_EVENTS
             
             DROP TABLE #TEMPTABLE_VIBRO_CHANNELS
 	        DROP TABLE #TEMPTABLE_TACHO_CHANNELS
             DROP TABLE #TEMPTABLE_REGIME_PARAMETERS";
 
-
-        /// <summary>
-        /// MER.* supplies the PRIORITY, MACHINE_EVENT_RECOMMENDATION_ID, RECOMMENDATION_ID and
-        /// COMMENT columns that DoExecute reads, and the join adds the display name.
-        /// Recommendations whose id has no TRECOMENDATIONS row are dropped by the inner join.
-        /// </summary>
-        private const string m_queryGetRecommendations =
-            @"SELECT MER.*, R.RECOMENDATION_NAME
-            FROM TMACHINE_EVENT_RECOMMENDATIONS (NOLOCK) MER
-            INNER JOIN TRECOMENDATIONS (NOLOCK) R ON R.RECOMENDATION_ID = MER.RECOMMENDATION_ID
-            WHERE MACHINE_EVENT_ID = @EVENTID";
 
         private readonly Guid m_MachineID;
         /// <summary>
@@ -191,14 +204,13 @@
         }
 
         /// <summary>
-        /// Fills m_Result from the two result sets of the list query, plus one recommendations
-        /// query per event row. Any exception is reported and rethrown, leaving whatever was
+        /// Fills m_Result from the three result sets of the list query, matching recommendations
+        /// to events by event id. Any exception is reported and rethrown, leaving whatever was
         /// already added in m_Result.
         /// </summary>
         public override void DoExecute()
         {
             SqlCommand query = null;
-            SqlCommand queryRecommendations = null;
 
             try
             {
@@ -234,22 +246,19 @@
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(query);
                 DataSet dataSet = new DataSet();
-                // Fill stores the result sets in batch order, so Tables[0] holds the event rows
-                // and Tables[1] holds the basic event times. The variable assignments and inserts
-                // in the batch produce no tables.
+                // Fill stores the result sets in batch order, so Tables[0] holds the event rows,
+                // Tables[1] the basic event times and Tables[2] the recommendations of all the
+                // events. The variable assignments and inserts in the batch produce no tables.
                 dataAdapter.Fill(dataSet);
 
                 //вытаскиваем рекомендации
-                queryRecommendations = new SqlCommand(m_queryGetRecommendations, m_SQLConnection);
-                // One command is reused for every event, with only its @EVENTID parameter replaced
-                // on each pass.
-                queryRecommendations.CommandTimeout = 0;
+                Dictionary<Guid, List<DataRow>> recommendations = GroupRecommendationsByEvent(dataSet.Tables[2]);
 
                 foreach (DataRow info in dataSet.Tables[0].Rows)
                 {
                     InspectionDetail IDO = new InspectionDetail();
                     // The id is rebuilt from its string form and used both as the dictionary key
-                    // and as the recommendations query parameter.
+                    // and to look up the recommendations of the event.
                     Guid EventID = new Guid(info["MACHINE_EVENT_ID"].ToString());
 
                     IDO.Comment = info["COMMENT"].ToString();
@@ -270,16 +279,15 @@
                     // 0 and 3 give true; all zeros give false even though the event row exists.
                     IDO.IsEventHaveData = (IDO.VibroMeasurement != 0 || IDO.TachoMeasurement != 0 || IDO.ParametersMeasurement != 0);
 
-                    // Clearing first keeps exactly one @EVENTID on the reused command; without it
-                    // the collection would grow by one parameter per event.
-                    queryRecommendations.Parameters.Clear();
-                    queryRecommendations.Parameters.AddWithValue("@EVENTID", EventID);
-
-                    SqlDataAdapter dataAdapterRecomm = new SqlDataAdapter(queryRecommendations);
-                    DataSet dataSetRecomm = new DataSet();
-                    dataAdapterRecomm.Fill(dataSetRecomm);
-
-                    foreach (DataRow infoRecomm in dataSetRecomm.Tables[0].Rows)
+                    // An event without recommendations has no entry in the dictionary, so it gets
+                    // an empty list and the loop below adds nothing to it.
+                    List<DataRow> eventRecommendations;
+                    if (!recommendations.TryGetValue(EventID, out eventRecommendations))
+                    {
+                        eventRecommendations = new List<DataRow>();
+                    }
+
+                    foreach (DataRow infoRecomm in eventRecommendations)
                     {
                         InspectionRecommendationDO recomm = new InspectionRecommendationDO();
 
@@ -320,14 +328,39 @@
             }
             finally
             {
-                // Both commands are disposed whether or not the reads succeeded; either may still
-                // be null if the failure came before it was created.
+                // The command is disposed whether or not the read succeeded; it is still null if
+                // the failure came before it was created.
                 if (query != null)
                     query.Dispose();
-
-                if (queryRecommendations != null)
-                    queryRecommendations.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Splits the recommendation rows of all the listed events by event id, so that DoExecute
+        /// can pick up the rows of one event without another trip to the server. The rows of an
+        /// event keep the order in which they arrived; an event without recommendations gets no
+        /// entry.
+        /// </summary>
+        private static Dictionary<Guid, List<DataRow>> GroupRecommendationsByEvent(DataTable recommendationRows)
+        {
+            Dictionary<Guid, List<DataRow>> result = new Dictionary<Guid, List<DataRow>>();
+
+            foreach (DataRow row in recommendationRows.Rows)
+            {
+                // Built the same way as the event id in DoExecute, so that the two keys match.
+                Guid eventID = new Guid(row["MACHINE_EVENT_ID"].ToString());
+
+                List<DataRow> eventRows;
+                if (!result.TryGetValue(eventID, out eventRows))
+                {
+                    eventRows = new List<DataRow>();
+                    result.Add(eventID, eventRows);
+                }
+
+                eventRows.Add(row);
+            }
+
+            return result;
         }
 
         /// <summary>
